DialogVM hand-rolls the same "build on first read, then keep" routine twice: once for the list of result buttons and once for the close command. Each copy is a nullable field, a null check and an assignment spread over a dozen lines. That is a lot of ceremony for two members whose behaviour is simple. Their setup should be stated once, where the dialog is constructed, and the two properties should become plain reads. What callers get must stay the same: the same command instance on every read, buttons built on first access, and a throwing override that can be retried.

The base dialog view model has two members that are produced on demand. AvailableResultVMs checks whether its backing field is null, calls the virtual GenerateResultList if it is, stores the result and returns it. ExecuteDialogResultVMCommand does the same with a DelegateCommand whose body calls CloseCommand with the chosen button's Result. Both getters open a get block, test a mutable field, assign it and return it. The only real content in all those lines is "call GenerateResultList" in one case and "close with the button's result" in the other.

The two fields, availableResultVMs and executeDialogResultVMCommand, are plain mutable fields only because the getters assign them. completedActions is also mutable, although it is only ever assigned by its initializer. A reader has to scan the class to confirm that nothing else writes these fields, and the lazy pattern hides what each property actually produces.

The command needs no laziness. Creating a DelegateCommand is cheap and has no dependency on anything a derived class sets up. Its body only calls CloseCommand, which is defined here, and reads dialogResultVM.Result when it runs. I can build it once in the constructor, keep it in a readonly field, and turn the property into an expression-bodied read. Callers such as the dialog window bind to it and execute it. They get one instance for the dialog's lifetime, exactly as they do today, because the current getter also returns the instance it cached on the first read. The lambda can lose its explicit parameter type and braces, since the delegate type is fixed by DelegateCommand<DialogResultVM>.

The result list is different. It cannot simply move into the constructor, because GenerateResultList is virtual. Several derived dialogs override it. A registration dialog, a closed-beta registration dialog and an in-progress dialog all provide their own buttons. An override may read fields that the derived constructor has not assigned yet when the base constructor runs. Calling it from the base constructor would change what those overrides see, so the list still has to be built on first read. What I want is to say "this value comes from GenerateResultList, on demand" in one line, and Lazy<T> expresses that directly. The constructor can create it with the method group as the factory, and the property becomes availableResultVMs.Value.

The thread-safety mode needs care. With the default, ExecutionAndPublication, Lazy<T> caches an exception thrown by the factory and rethrows it on every later read. The current getter does not do that. If GenerateResultList throws, the field stays null and the next read calls the override again. LazyThreadSafetyMode.PublicationOnly keeps that behaviour: an exception is not stored, and the next Value access runs the factory again. It also does not lock. The current getter does not lock either, and these properties are read from the UI thread anyway. So PublicationOnly is the mode that matches the present lines, and it needs a using for System.Threading.

I also considered moving the constructor's deduplication loop to LINQ with Where and Distinct. I am leaving it alone. The constructor comment promises that a null sequence throws, and today the foreach throws a NullReferenceException. Enumerable.Where would throw an ArgumentNullException instead. That is a different exception a caller might notice, for a loop that is already short and clear. Keeping the foreach keeps that contract exactly. I will still mark the completedActions field readonly, since it is only filled in place.

The first example is an override of GenerateResultList that throws on its first call and succeeds on its second. Today, the first read of AvailableResultVMs propagates the exception and leaves the field null. The second read calls the override again and returns its list. With a PublicationOnly Lazy, the first Value access propagates the same exception and stores nothing. The second access runs the factory again and returns the same list. A test should pin down this sequence, because the default Lazy mode would fail it by rethrowing the first exception forever.

The second example is a dialog that uses the default GenerateResultList and has AvailableResultVMs read twice. Today the first read builds a two-element list, Ok marked IsDefault and Cancel marked IsCancel, and the second read returns the same list object. With Lazy, the first Value access builds that list and the second returns the same instance. A test can assert reference equality across the two reads, plus the Ok/Cancel order and flags.

One difference exists for an override that returns null. Today a null result leaves the field null, so every read calls GenerateResultList again and gets null again. Lazy stores null as a legitimate value, so the override runs once and every read returns null. The property returns null either way; only the number of calls to a null-returning override changes. That matches the existing comment that the override runs once per dialog. I will extend that comment to say a throwing override is retried.

The command getter's comment says a null parameter would throw when Result is read. That stays true: the lambda still dereferences dialogResultVM, so executing the command with null still throws a NullReferenceException. The part of the comment about lazy creation becomes false, so I will move the note about null to where the command is built and drop the rest. A test can execute the command with a DialogResultVM for Cancel and check three things: Result becomes Cancel, RequestClose fired, and every registered callback ran once with Cancel and the dialog.

Timing changes slightly for the command. It now exists as soon as the constructor finishes rather than on first read. Nothing observable depends on when a DelegateCommand is allocated, and the property still returns a non-null command on every read. For the list, the Lazy is created in the constructor, but the factory does not run until Value is read. So derived constructors have finished before any override runs, as they have today.

Other files are unaffected. AvailableResultVMs keeps its IEnumerable<DialogResultVM> type and ExecuteDialogResultVMCommand keeps its DelegateCommand<DialogResultVM> type. Both remain get-only public properties, so bindings and the dialog window compile and behave as before. The protected GenerateResultList signature does not change, so the overriding dialogs need nothing. The constructor keeps its signature, so the export view model that passes an empty callback list still works.

CloseCommand, Completed, Result and the callback loop stay as they are. The refactor only concerns how the two on-demand members are set up. Result is still assigned before RequestClose fires, callbacks still run in registration order, and Completed is still set last. Mixing ordering changes into this tidy-up would make it harder to confirm that it is behaviour-preserving.

In total, the field declarations become readonly, with the list held in a Lazy. The constructor states where the list and the command come from, next to the existing Result initialisation. The two property bodies collapse to single reads. A System.Threading using is added for the thread-safety mode.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using log4net;
 
@@ -19,9 +20,9 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private bool completed = false;
-        private List<Action<DialogResult, DialogVM>> completedActions = new List<Action<DialogResult, DialogVM>>();
-        private IEnumerable<DialogResultVM> availableResultVMs;
-        private DelegateCommand<DialogResultVM> executeDialogResultVMCommand;
+        private readonly List<Action<DialogResult, DialogVM>> completedActions = new List<Action<DialogResult, DialogVM>>();
+        private readonly Lazy<IEnumerable<DialogResultVM>> availableResultVMs;
+        private readonly DelegateCommand<DialogResultVM> executeDialogResultVMCommand;
 
         #endregion
 
@@ -41,6 +42,14 @@
         {
             // Result stays Unknown until a button closes the dialog.
             Result = DialogResult.Unknown;
+
+            // GenerateResultList is virtual, so it must not run while a derived class is still being
+            // constructed; the list is built on first read instead. PublicationOnly keeps an exception
+            // from being cached, so a throwing override is tried again on the next read.
+            availableResultVMs = new Lazy<IEnumerable<DialogResultVM>>(GenerateResultList, LazyThreadSafetyMode.PublicationOnly);
+
+            // A null parameter would throw when Result is read.
+            executeDialogResultVMCommand = new DelegateCommand<DialogResultVM>(dialogResultVM => CloseCommand(dialogResultVM.Result));
 
             foreach(Action<DialogResult, DialogVM> completedAction in completedActions)
             {
@@ -83,41 +92,16 @@
         /// <summary>
         /// The result options available.
         /// </summary>
-        public IEnumerable<DialogResultVM> AvailableResultVMs
-        {
-            get
-            {
-                // The list is built on first read and then cached, so an override of
-                // GenerateResultList runs once per dialog.
-                if(availableResultVMs == null)
-                {
-                    availableResultVMs = GenerateResultList();
-                }
-
-                return availableResultVMs;
-            }
-        }
+        /// <remarks>
+        /// The list is built on first read and then cached, so an override of GenerateResultList runs
+        /// once per dialog unless it throws, in which case the next read calls it again.
+        /// </remarks>
+        public IEnumerable<DialogResultVM> AvailableResultVMs => availableResultVMs.Value;
 
         /// <summary>
         /// The DialogResultVM Command
         /// </summary>
-        public DelegateCommand<DialogResultVM> ExecuteDialogResultVMCommand
-        {
-            get
-            {
-                if(executeDialogResultVMCommand == null)
-                {
-                    // The command is created lazily and reused; a null parameter would throw when
-                    // Result is read.
-                    executeDialogResultVMCommand = new DelegateCommand<DialogResultVM>((DialogResultVM dialogResultVM) =>
-                    {
-                        CloseCommand(dialogResultVM.Result);
-                    });
-                }
-
-                return executeDialogResultVMCommand;
-            }
-        }
+        public DelegateCommand<DialogResultVM> ExecuteDialogResultVMCommand => executeDialogResultVMCommand;
         #endregion
 
         #region Methods
